The public talk history always lists every talk a person has ever given, so for a long-serving speaker the recent ones sit among years of old entries. Let the calling code ask for a history limited to a period, with either end left open. The period should go by the dates printed on the report, and the heading should state it. Without a period, the report must stay as it is.

SaveSchedule takes the persons, the name format, the template and output paths and the file format, but nothing that describes a time span. Inside the loop over assignments, each talk gets a dateStr and a visitingCongregationString and goes straight on to being written as a row. There is no point at which a talk can be left out because of its age, so a caller who wants only the last year or two cannot get it from this method.

The main decision is which date the period applies to. assignment.Date is a Saturday date, while the report prints what SaturdayDateToCongregationWeekendMeetingDateTime makes of it for a local talk or a known outgoing congregation. Only an away talk without a congregation record prints the Saturday itself. Filtering on assignment.Date would be shorter, but it can disagree with the page. Take a talk stored as Saturday 31 December 2022 where the meeting is on Sunday, so the helper presumably gives 1 January 2023. With a period starting on 1 January 2023, a filter on the stored date would drop a talk that prints as being inside it. I therefore keep the computed value in a DateTime called talkDate, test that, and format dateStr from it once, after the branches. The helper's name and the ToString call with a date format both suggest it returns a DateTime, though its signature still has to be checked.

The period arrives as two nullable dates at the end of the parameter list, both defaulting to null. The view model that assigns PersonsWithPart from this printer probably passes its arguments in the present order, and it keeps compiling and gets the same report. It does not offer a period until someone wires one up there. I compare only the date parts, because a meeting date may carry a time of day: a talk at 10:00 on the last day must still count when toDate is midnight of that day. A comparison with a null bound is false in C#, so an open end excludes nothing and needs no separate check. A talk outside the period is skipped before the row handling, so the first talk that passes is still the one that fills row 1.

A shortened list that looks like a complete one would mislead whoever reads the print, so the text that replaces REPORT_NAME gains the period in brackets. With both ends given and a day-first date format, the heading ends in "(01/01/2023 - 31/12/2023)"; with only a start it ends in "(01/01/2023 - )". Today it is the bare PublicTalkHistoryByPerson text, and it stays so when neither date is given. The dash and brackets need no new translated wording.

A test should pin down that omitting both dates gives the same rows and heading as now, that talks exactly on the first and last day are kept, that each end works alone, and that the Saturday and Sunday case above follows the printed date. A start later than the end simply matches no talk, which seems acceptable without a special error.

@@ -31,7 +31,10 @@
             List<Person> persons,
             bool sendIndividually,
             NameFormats nameFormat,
-            String templateFilePath, String outputFile, ReportFileFormats fileFormat
+            String templateFilePath, String outputFile, ReportFileFormats fileFormat,
+            // Optional period for the listed talks, both days included. A null end is open, and
+            // with both null the whole history is listed.
+            DateTime? fromDate = null, DateTime? toDate = null
         ) {
             try {
                 personsWithPart = new List<string>();
@@ -57,9 +60,16 @@
                         doc.InsertTextFromFile(templateFilePath, FileFormat.Rtf);
                         currentTableCount++;
                     }
+                    // A history limited to a period says so in its heading, so that it is not
+                    // mistaken for the complete one. An open end is left blank.
+                    String reportName = JWSchedulerDataObject.CongregationLanguageUI.PublicTalkHistoryByPerson;
+                    if (fromDate != null || toDate != null) {
+                        reportName += " (" + fromDate?.ToString(JWSchedulerDataObject.Settings.DateFormat)
+                            + " - " + toDate?.ToString(JWSchedulerDataObject.Settings.DateFormat) + ")";
+                    }
                     // The replacements scan the whole document. Earlier copies have already lost
                     // their tokens, so only the newly appended copy gets this person's name.
-                    doc.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.PublicTalkHistoryByPerson, true, true);
+                    doc.Replace("<REPORT_NAME>", reportName, true, true);
                     doc.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                     doc.Replace("<PERSON_NAME>", JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat), true, true);
                     doc.Replace("<DATE>", JWSchedulerDataObject.CongregationLanguageUI.Date, true, true);
@@ -88,24 +98,33 @@
                             outlineName = assignment.OutlineName;
                         }
 
+                        // The date shown on the report, which can differ from the stored Saturday.
+                        DateTime talkDate;
                         // Local talks use the language group's meeting time when LanguageGroupID
                         // matches a group, and always show this congregation's name.
                         if (assignment.Type == AssignmentTypes.LocalPublicTalk) {
                             OtherGroup group = JWSchedulerDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == assignment.LanguageGroupID);
-                            dateStr = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, JWSchedulerDataObject, group).ToString(JWSchedulerDataObject.Settings.DateFormat);
+                            talkDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, JWSchedulerDataObject, group);
                             visitingCongregationString = JWSchedulerDataObject.Congregation.Name;
                         } else {
                             PublicSpeakerCongregation outgoingCong = JWSchedulerDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == assignment.OutgoingTalkCongregationID);
                             if (outgoingCong != null) {
-                                dateStr = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, JWSchedulerDataObject, null, outgoingCong).ToString(JWSchedulerDataObject.Settings.DateFormat);
+                                talkDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, JWSchedulerDataObject, null, outgoingCong);
                                 visitingCongregationString = outgoingCong.Name;
                             } else {
                                 // Without a congregation record, the raw Saturday date and the
                                 // free-text name are shown unconverted.
-                                dateStr = assignment.Date.ToString(JWSchedulerDataObject.Settings.DateFormat);
+                                talkDate = assignment.Date;
                                 visitingCongregationString = assignment.VisitingCongregationName;
                             }
                         }
+
+                        // The period is checked against the shown date, ignoring the time of day.
+                        // A comparison with a null end is false, so an open end excludes nothing.
+                        if (talkDate.Date < fromDate?.Date || talkDate.Date > toDate?.Date) {
+                            continue;
+                        }
+                        dateStr = talkDate.ToString(JWSchedulerDataObject.Settings.DateFormat);
 
                         // As in the other reports, row 1 is overwritten in place and further rows
                         // are appended.
